The six methods that add and remove handlers for the changing, changed and top-changed notifications each carry their own copy of the same lock-free retry loop. Only one copy explains why the loop is there, and the copies already differ in small ways. A correction to the threading logic would have to be made six times, and a slip in one copy would be easy to miss. The retry logic should be written once for adding and once for removing, with its explanation beside it. Method names, parameters, handler order and thread-safety must stay exactly as they are.

The six public methods are AddChanging, RemoveChanging, AddChanged, RemoveChanged, AddTopChanged and RemoveTopChanged. Each reads a delegate field, builds a new delegate from it, and tries to store the result with Interlocked.CompareExchange, going round again if the field moved in the meantime. The three add methods differ from one another only in the field they touch, and so do the three remove methods. That makes two algorithms written out three times each, with locals called action2, action4 and second that tell a reader very little.

The copies are correct today as far as their basic shape goes, so this is about maintenance and not about a fault a user sees. Still, a compare-exchange loop is a poor thing to have in six places. If the result of the exchange were left unchecked in one copy, the code would still compile and would pass any single-threaded use. A reviewer has to read every copy with full attention to know that they agree.

They have already begun to drift. Only AddChanging has the comment about retrying until no other thread swapped the delegate, so someone who opens RemoveChanged first gets no hint of why there is a loop at all. The add methods declare second outside the loop while the remove methods use var inside it, and the top-changed pair goes through this. where the others do not. None of that changes behaviour, but it makes the reader ask whether a difference is meant.

The plan is two private static helpers, Subscribe and Unsubscribe, that take the field by ref together with the handler. Each public method then becomes one line that says which field it works on. The ref parameter is essential: the exchange has to act on the real field and not on a copied value. Passing a private instance field by ref from an instance method to a static one is ordinary C#, and Interlocked accepts a ref parameter just as it accepts a field.

I considered folding everything into a single helper that receives the combining operation as a function, since Delegate.Combine and Delegate.Remove have the same shape. That would save one more loop, but the call sites would have to pass the operation and the helper would need an extra delegate parameter and a vaguer name. Two short loops side by side, with names that say what they do, read better. They also sit close enough together that a change to one naturally prompts a look at the other.

Another route is to turn the fields into private events and write += and -= in the public methods, leaning on the language's own accessors. It is the shorter answer, and a reasonable one. I prefer to keep the exchange explicit, because the thread-safety would otherwise hang on the event keyword in a declaration far from these methods. Were someone to turn it back into a plain delegate field, += would still compile and would silently become an unprotected read and write.

A plain lock is a third option, but it would replace the present mechanism with another and add an object to lock on. Nothing here calls for that. The task is to say the same thing fewer times, so the helpers keep the same read, the same combine or remove, the same exchange and the same loop condition as the present bodies.

Take the simplest input: no handlers are registered and a caller adds h1 through AddChanging. Today action4 starts as null, second becomes h1, the exchange stores it and returns null, and the loop ends because action4 equals action2. With Subscribe, current starts as null, combined becomes h1, the exchange returns null, and the loop ends after one pass. In both cases the field holds h1.

The contended case matters more. Suppose the field holds a, one thread is adding b, and another thread gets c in between the read and the exchange. Today the exchange finds a followed by c instead of a, stores nothing and returns what it found, so a second pass combines to a, c, b. Subscribe goes through the same steps with previous and current, and ends with a, c, b as well. Order of registration is therefore kept, and the other thread's handler is not overwritten.

Removal keeps its corner cases because Delegate.Remove still does the work. Removing b from a, b leaves a; removing the only handler leaves null; removing one that was never added gives back the same list, which is then stored again harmlessly. A null handler passed to either kind of method also behaves as now, since Combine and Remove return their first argument in that case. I add no argument check, because that would alter what callers may pass.

One subtlety I deliberately leave alone is the loop condition. The != operator on delegates compares target and method lists and not object identity. In a very narrow race, where another thread swaps in a distinct but equal delegate, the exchange fails and the loop still stops, so the add or remove is dropped. The six copies have that property today and the helpers keep it. Changing it would be a behaviour change and deserves its own decision, though it would then touch two loops and not six.

For that reason I also reword the comment as it moves. The present text promises that concurrent adds are never lost, which is slightly more than the condition guarantees. What the exchange does guarantee is that a concurrent add or remove is never overwritten, so the comment says that. It goes in Subscribe, and the summary on Unsubscribe points to the same retry, so neither loop stands without an explanation.

The main risk in the work itself is pairing a method with the wrong field. The names do not help: the changing methods use _stateChanged, the changed methods use _actionAdded, and the top-changed methods use _changedSinceSaveChanged. I keep those pairings exactly and do not rename anything. The rack document registers handlers for all three notifications and the set list model registers one for top-changed, so a swap would send an update to the wrong listener without any compile error. Their calls need no change, as the public signatures stay as they are.

Tests should pin down that pairing first: register a separate counter through each add method, trigger each notification, and check that only the expected counter moves; then remove each handler and check that it stays still. A second test should add two handlers and check that they run in the order of registration. A third could add distinct handlers from several threads at once and check that every one is called afterwards. That last one cannot prove the loop right, but it would probably catch a plain unprotected write.

@@ -25,58 +25,22 @@
     // Events
     public void AddChanging(Action action)
     {
-        Action action2;
-        Action second;
-        // Lock-free subscribe: retry the compare-exchange until no other thread swapped the
-        // delegate in between, so concurrent adds are never lost.
-        Action action4 = _stateChanged;
-        do
-        {
-            action2 = action4;
-            second = (Action)Delegate.Combine(action2, action);
-            action4 = Interlocked.CompareExchange<Action>(ref _stateChanged, second, action2);
-        }
-        while (action4 != action2);
+        Subscribe(ref _stateChanged, action);
     }
 
     public void RemoveChanging(Action action)
     {
-        Action action2;
-        Action action4 = _stateChanged;
-        do
-        {
-            action2 = action4;
-            var second = (Action)Delegate.Remove(action2, action);
-            action4 = Interlocked.CompareExchange<Action>(ref _stateChanged, second, action2);
-        }
-        while (action4 != action2);
+        Unsubscribe(ref _stateChanged, action);
     }
 
     public void AddChanged(Action action)
     {
-        Action action2;
-        Action second;
-        Action action4 = _actionAdded;
-        do
-        {
-            action2 = action4;
-            second = (Action)Delegate.Combine(action2, action);
-            action4 = Interlocked.CompareExchange<Action>(ref _actionAdded, second, action2);
-        }
-        while (action4 != action2);
+        Subscribe(ref _actionAdded, action);
     }
 
     public void RemoveChanged(Action action)
     {
-        Action action2;
-        Action action4 = _actionAdded;
-        do
-        {
-            action2 = action4;
-            var second = (Action)Delegate.Remove(action2, action);
-            action4 = Interlocked.CompareExchange<Action>(ref _actionAdded, second, action2);
-        }
-        while (action4 != action2);
+        Unsubscribe(ref _actionAdded, action);
     }
 
     protected void OnChanging()
@@ -326,29 +290,12 @@
     // Events
     public void AddTopChanged(Action action)
     {
-        Action action2;
-        Action second;
-        Action action4 = this._changedSinceSaveChanged;
-        do
-        {
-            action2 = action4;
-            second = (Action)Delegate.Combine(action2, action);
-            action4 = Interlocked.CompareExchange<Action>(ref this._changedSinceSaveChanged, second, action2);
-        }
-        while (action4 != action2);
+        Subscribe(ref _changedSinceSaveChanged, action);
     }
 
     public void RemoveTopChanged(Action action)
     {
-        Action action2;
-        Action action4 = this._changedSinceSaveChanged;
-        do
-        {
-            action2 = action4;
-            var second = (Action)Delegate.Remove(action2, action);
-            action4 = Interlocked.CompareExchange<Action>(ref this._changedSinceSaveChanged, second, action2);
-        }
-        while (action4 != action2);
+        Unsubscribe(ref _changedSinceSaveChanged, action);
     }
 
 
@@ -457,6 +404,40 @@
         }
 
         ClearCurrentAction();
+    }
+
+    /// <summary>
+    /// Adds a handler to an event field without taking a lock
+    /// </summary>
+    private static void Subscribe(ref Action handlers, Action action)
+    {
+        Action previous;
+        // Retry the compare-exchange until no other thread swapped the delegate in between, so a
+        // concurrent add or remove is never overwritten.
+        Action current = handlers;
+        do
+        {
+            previous = current;
+            var combined = (Action)Delegate.Combine(previous, action);
+            current = Interlocked.CompareExchange<Action>(ref handlers, combined, previous);
+        }
+        while (current != previous);
+    }
+
+    /// <summary>
+    /// Removes a handler from an event field, with the same retry as Subscribe
+    /// </summary>
+    private static void Unsubscribe(ref Action handlers, Action action)
+    {
+        Action previous;
+        Action current = handlers;
+        do
+        {
+            previous = current;
+            var remaining = (Action)Delegate.Remove(previous, action);
+            current = Interlocked.CompareExchange<Action>(ref handlers, remaining, previous);
+        }
+        while (current != previous);
     }
 
     private void ClearCurrentAction()
